When a course's electromagnetism settings are replaced as a whole, whoever listens to the three course-level display switch events hears nothing. A listener that last heard "on" keeps showing field lines that the newly loaded or reset settings have switched off, until someone toggles the switch by hand. After a replacement, each switch event should fire with the new value if its listeners last heard a different one, and stay quiet otherwise. Loading or resetting must still not mark the course dirty or send the course's own change notification, and ordinary writes to the switches must behave as before.

SetData stores two references and returns. Its comment says so openly: the swap is silent, and the event fields keep their subscribers. Those two facts work against each other. The subscriptions survive, so the same listeners stay attached, but nothing tells them that the flags behind the switches have just been exchanged for different ones.

This is an ordinary path. The owning course setting creates this object once and then calls SetData with the electromagnetismSetting of its model, and also with a fresh ElectromagnetismSettingData. The first is probably loading a course and the second clearing one. In both cases the display is probably already listening.

Take a course where XianShiDianChangXian is true and its subscribers have heard true. SetData arrives with data whose flag is false. Today the property reads false straight away, yet OnXianShiDianChangXianChanged is never invoked, so a listener that draws from the event still believes true. Writing false afterwards does not help either, because the setter compares against the stored false and returns early. Only a write of true followed by one of false brings the listener back in step.

The cause is that raising an event exists only inside the three course-level setters, each of which carries its own comparison, store, event, course notification and dirty call. SetData has nothing it can reuse. The smallest fix would compare the outgoing data object with the incoming one, flag by flag. I don't want that, because it asks the wrong question. What matters is what the listeners last heard, not what some earlier object holds now. If a caller refills the same data object in place and passes it in again, old and new are one reference and the comparison finds nothing.

So I give each course-level switch a small private object, CourseSwitch, which knows how to read and write its flag, the name used for the course notification, and its event. It also keeps announcedValue, the value most recently sent through that event. Every announcement goes through one method that records the value and then invokes the event, so the memory and the event cannot drift apart. Refresh reads the flag from the data and announces only if it differs from announcedValue.

With that in place, the example above comes out right. After the switch has been set to true, announcedValue is true. SetData with a false flag leads Refresh to read false, see the difference, record false and invoke the event once with false. If the incoming flag is true as well, nothing fires. The other two switches are judged separately, so a replacement that alters only XianShiCiGanXian reaches only the listeners of that switch.

The setters must keep their present behaviour exactly. Writing true over false today stores true, invokes the switch event with true, calls NotifyChangeEvent with the property name, and then raises dirty. ChangeCourseSwitch does the same in the same order: Change stores and announces, then the course is notified with courseSwitch.Name, then InvokeStateChange runs. Writing true over true makes Change return false, and nothing else happens. The names still come from nameof on the public properties, so anything keyed on those strings sees the same text.

Within a replacement I deliberately leave out the other two signals. Raising dirty would make a course look modified the moment it is opened. The name notification belongs to the course setting, which is itself the caller doing the swap and can decide what to tell its own listeners. I also considered simply assigning the new values through the setters during SetData, but before the references are exchanged that would bring both signals along and write into the outgoing data, and afterwards the setters would find the values already equal and announce nothing.

Order matters in SetData. Both references are assigned before any switch refreshes, so a listener that reacts to one switch by reading another gets the new data for all three. A listener that answers by writing the same value back, as a bound toggle might, meets the equality check in Change and stops there, so no course notification and no dirty mark slip in through the back door.

Null data needs a decision, since SetData accepts it today without complaint and only a later flag read would fail. A saved course without this section may well produce it. Reading flags during the swap would move that failure into SetData, so I return before refreshing when the data is null. The remembered values stay as they were, and the next real data object is measured against what listeners last heard.

The first data a new instance receives is a special case. announcedValue starts as false, so if construction passes through SetData, as it probably does, a flag that begins as true invokes its event right then. Nobody can have subscribed to that instance yet, so the invocation reaches no one and merely brings the memory in line. A listener that subscribes later is expected to read the property for its starting value, as it has to today.

The player-level flags stay out of this. Their rule is to store the value and mark dirty, with no event, so there is no listener with a stale value to correct. The public event properties keep their names and types and simply return the event held by the switch object. As the switch objects are readonly and created with the instance, subscriptions last across a swap just as they do now.

One consequence deserves attention: listeners now run inside SetData, while the owner may be halfway through loading other settings. A listener that only looks at these three switches is safe, but one that reaches into other parts of the course could see a mixture of old and new. I think that is unlikely for display switches, though the subscribers still have to be checked for it. If the owner already refreshes the display itself after loading, the listeners just receive a value they are about to get anyway.

Tests should pin down the replacement first: subscribe to all three events, swap in data that differs in one flag, and expect exactly one call with the new value, no dirty callback and no course notification. Swapping in equal data should give no calls, and so should passing null, while a later swap from null to differing data should give one. Changing a flag directly on the current data object and passing that same object again should fire too. For the setters, a test should record the sequence of event, course notification and dirty callback for a real change, and expect silence when the current value is written again.

@@ -3,7 +3,8 @@
  * each with a course-level and a player-level flag that are read and written straight through. A
  * course-level change raises its own SettingBoolChangeEvent, then the owning CourseSetting's name
  * notification, then the dirty callback for IRedStateNode listeners. A player-level change only
- * marks dirty. Writing the current value does nothing in either case.
+ * marks dirty. Writing the current value does nothing in either case. Swapping the backing data
+ * raises only the switch events whose subscribers last heard a different value.
  */
 using RalvoRo.PlayerCore.RedSys;
 using System;
@@ -29,13 +30,22 @@
         }
 
         /// <summary>
-        /// Swaps the backing data silently: no events or dirty callback fire, and the event fields
-        /// below keep their subscribers.
+        /// Swaps the backing data without a course notification or dirty callback. The switch events
+        /// keep their subscribers, and each one fires if those last heard a different value. Both
+        /// references are in place by then, so a listener reads only the new data.
         /// </summary>
         public void SetData(CourseSetting courseSetting, LabModel_2_0_0.ElectromagnetismSettingData settingData)
         {
             this.settingData = settingData;
             this.courseSetting = courseSetting;
+
+            // Without data there is no value to announce; the next swap catches up.
+            if (settingData == null)
+                return;
+
+            xianShiDianChangXianSwitch.Refresh(settingData);
+            xianShiDengShiXianSwitch.Refresh(settingData);
+            xianShiCiGanXianSwitch.Refresh(settingData);
         }
 
         public void RegisterStateChange(Action<bool> action)
@@ -59,11 +69,72 @@
         {
             stateChangeAction?.Invoke(isDirty);
         }
-        /// <summary>
-        /// One event per course-level switch, created with the instance and readonly, so
+
+        /// <summary>
+        /// One course-level switch: its flag in the backing data, the name the course is notified
+        /// with, and its event. It remembers the value last sent through the event, so that a swap
+        /// of the data announces only what is new to the subscribers.
+        /// </summary>
+        private sealed class CourseSwitch
+        {
+            private readonly Func<LabModel_2_0_0.ElectromagnetismSettingData, bool> read;
+            private readonly Action<LabModel_2_0_0.ElectromagnetismSettingData, bool> write;
+            private bool announcedValue;
+
+            public CourseSwitch(string name, Func<LabModel_2_0_0.ElectromagnetismSettingData, bool> read,
+                Action<LabModel_2_0_0.ElectromagnetismSettingData, bool> write)
+            {
+                Name = name;
+                this.read = read;
+                this.write = write;
+            }
+
+            public string Name { get; }
+
+            public SettingBoolChangeEvent Changed { get; } = new();
+
+            /// <summary>
+            /// Stores and announces the value; returns false if the flag already holds it.
+            /// </summary>
+            public bool Change(LabModel_2_0_0.ElectromagnetismSettingData data, bool value)
+            {
+                if (read(data) == value)
+                    return false;
+
+                write(data, value);
+                Announce(value);
+                return true;
+            }
+
+            public void Refresh(LabModel_2_0_0.ElectromagnetismSettingData data)
+            {
+                bool value = read(data);
+                if (value != announcedValue)
+                    Announce(value);
+            }
+
+            private void Announce(bool value)
+            {
+                announcedValue = value;
+                Changed.Invoke(value);
+            }
+        }
+
+        private void ChangeCourseSwitch(CourseSwitch courseSwitch, bool value)
+        {
+            if (!courseSwitch.Change(settingData, value))
+                return;
+
+            courseSetting.NotifyChangeEvent(courseSwitch.Name);
+            InvokeStateChange();
+        }
+
+        /// <summary>
+        /// One object per course-level switch, created with the instance and readonly, so event
         /// subscribers persist across SetData.
         /// </summary>
-        private readonly SettingBoolChangeEvent onXianShiDianChangXianChanged = new();
+        private readonly CourseSwitch xianShiDianChangXianSwitch = new(nameof(XianShiDianChangXian),
+            data => data.xianShiDianChangXian, (data, value) => data.xianShiDianChangXian = value);
 
         /// <summary>
         /// Example: false to true stores true, invokes the event with true, notifies the course
@@ -74,17 +145,11 @@
             get => settingData.xianShiDianChangXian;
             set
             {
-                if (settingData.xianShiDianChangXian == value)
-                    return;
-
-                settingData.xianShiDianChangXian = value;
-                OnXianShiDianChangXianChanged.Invoke(value);
-                courseSetting.NotifyChangeEvent(nameof(XianShiDianChangXian));
-                InvokeStateChange();
-            }
-        }
-
-        public override SettingBoolChangeEvent OnXianShiDianChangXianChanged => onXianShiDianChangXianChanged;
+                ChangeCourseSwitch(xianShiDianChangXianSwitch, value);
+            }
+        }
+
+        public override SettingBoolChangeEvent OnXianShiDianChangXianChanged => xianShiDianChangXianSwitch.Changed;
 
         /// <summary>
         /// Independent of XianShiDianChangXian; setting one never changes the other.
@@ -102,23 +167,18 @@
             }
         }
 
-        private readonly SettingBoolChangeEvent onXianShiDengShiXianChanged = new();
+        private readonly CourseSwitch xianShiDengShiXianSwitch = new(nameof(XianShiDengShiXian),
+            data => data.xianShiDengShiXian, (data, value) => data.xianShiDengShiXian = value);
         public override bool XianShiDengShiXian
         {
             get => settingData.xianShiDengShiXian;
             set
             {
-                if (settingData.xianShiDengShiXian == value)
-                    return;
-
-                settingData.xianShiDengShiXian = value;
-                OnXianShiDengShiXianChanged.Invoke(value);
-                courseSetting.NotifyChangeEvent(nameof(XianShiDengShiXian));
-                InvokeStateChange();
-            }
-        }
-
-        public override SettingBoolChangeEvent OnXianShiDengShiXianChanged => onXianShiDengShiXianChanged;
+                ChangeCourseSwitch(xianShiDengShiXianSwitch, value);
+            }
+        }
+
+        public override SettingBoolChangeEvent OnXianShiDengShiXianChanged => xianShiDengShiXianSwitch.Changed;
 
         public override bool PlayerXianShiDengShiXian
         {
@@ -133,23 +193,18 @@
             }
         }
 
-        private readonly SettingBoolChangeEvent onXianShiCiGanXianChanged = new();
+        private readonly CourseSwitch xianShiCiGanXianSwitch = new(nameof(XianShiCiGanXian),
+            data => data.xianShiCiGanXian, (data, value) => data.xianShiCiGanXian = value);
         public override bool XianShiCiGanXian
         {
             get => settingData.xianShiCiGanXian;
             set
             {
-                if (settingData.xianShiCiGanXian == value)
-                    return;
-
-                settingData.xianShiCiGanXian = value;
-                OnXianShiCiGanXianChanged.Invoke(value);
-                courseSetting.NotifyChangeEvent(nameof(XianShiCiGanXian));
-                InvokeStateChange();
-            }
-        }
-
-        public override SettingBoolChangeEvent OnXianShiCiGanXianChanged => onXianShiCiGanXianChanged;
+                ChangeCourseSwitch(xianShiCiGanXianSwitch, value);
+            }
+        }
+
+        public override SettingBoolChangeEvent OnXianShiCiGanXianChanged => xianShiCiGanXianSwitch.Changed;
 
         /// <summary>
         /// Same rule as the other player flags: store the value and mark dirty, with no event or
